When Connect is cancelled or fails partway, the inner gateway connection it started is never closed and its trade handler stays attached. Calling Connect again opens another connection beside the earlier one, so trades can arrive twice. Cancelling during the symbol fetch is even reported as success.

An attempt that does not succeed should close what it opened, and a new connection should replace the previous one and its symbols. Cancellation during the fetch should be reported as cancelled. Disconnect should close a connection only once. Requests after an ordinary Disconnect should behave as they do today.

Connect creates the inner connection, attaches ZalteVikOnNewMessage to its NewMessage event, and stores it in the zalteVik field before it knows whether the attempt will succeed. From then on there are several ways out: the inner Connect returns a state other than Success, the token is already cancelled, GetSymbols throws, or everything works. Only the last one should leave a live connection behind, yet none of the others detaches the handler or calls Disconnect on the inner object.

The cancelled exit is the worst case, because the token is checked only after the inner connection has succeeded. Suppose the user cancels while the inner Connect is running and that call still returns Success. The present code returns CreateCancelled with a fully open gateway connection and an attached handler. A caller that receives a cancelled result probably sees nothing to disconnect, so the connection stays open. With the new code the result is still CreateCancelled, but the inner connection has been closed and the handler detached before the caller receives it.

The second weakness appears when Connect runs again while an earlier connection is open. The zalteVik field is overwritten, and it holds the only reference Disconnect uses, so the earlier connection can no longer be closed through this class. Its handler is still attached. If both connections carry a subscription for the same symbol, one trade with size 2 reaches the handler twice and would probably be counted as size 4 downstream. Because per-symbol times are forced to increase strictly, the second copy gets a later time and looks like a separate trade. I therefore close the earlier connection before constructing the new one.

The third weakness is the symbol fetch. GetSymbols receives the token, but nothing looks at the token once it returns. If cancellation makes it return early with an empty list, the present code caches that list and reports success, and every later id lookup fails on a connection that claims to be healthy. I check the token again after the fetch and store the list only if it is not cancelled. The cost is that a cancellation arriving just after a complete fetch also gives a cancelled result, which is what the user asked for at that moment.

For the cleanup I wrap everything from the inner Connect onwards in try/finally, with a local succeeded flag set just before the successful return. Calling a cleanup method before each early return would also work for the ordinary exits, but it would miss an exception from Connect or GetSymbols, and the next early return someone writes could forget it. With finally, an exception still reaches the caller unchanged, and the connection is closed on the way out.

The simplest way to record that a connection has been closed would be to set zalteVik to null in Disconnect. I decide against that. The comment on the field says that Disconnect does not reset it, and requests use the field as their target. A request running on another thread could pass its null check, lose the race with Disconnect, and fail with a NullReferenceException. Metadata calls made after a disconnect would probably change their answers too. Instead I add a separate openConnection field that only says which connection still has to be closed, and zalteVik keeps its present role.

Disconnect then takes the reference out of openConnection with Interlocked.Exchange and closes whatever it got. This matters because the failed path now closes the connection itself, and a caller may still call Disconnect afterwards out of caution. Today each call to Disconnect reaches the inner object as long as zalteVik is set. With the exchange, exactly one call does, even if a user disconnects while Connect is cleaning up. Ordinary use, one successful Connect followed by one Disconnect, still detaches the handler and then disconnects the inner object, in that order.

Closing a connection that never fully opened may itself throw. Inside a finally block such an exception would replace the connectResult or the original exception that explains the failure. The small ReleaseConnection method therefore catches and logs it through Core.Instance.Loggers, so Connect keeps its own outcome. A direct call to Disconnect still lets the exception out, because there the caller asked for the close and should hear that it failed.

The symbol list needs the same care when a connection is replaced. If a second attempt fails today, quantowerSymbolsCache still holds the symbols of the first session while zalteVik points at the failed connection, so ids resolve and requests go to a connection that never opened. I clear the cache before the new connection is stored and fill it only on success. After a failed second attempt lookups find nothing, as after a failed first attempt. Disconnect does not touch the cache, so requests made after an ordinary disconnect still resolve as they do now.

Order matters in a few places. The release happens after the settings have been found and written, so an attempt that fails on a missing setting leaves an earlier session running, as it does today. The handler is attached before openConnection is assigned, so a Disconnect from another thread cannot detach too early and leave the handler attached afterwards. Assigning openConnection before the inner Connect starts also means that Disconnect can still interrupt a connection attempt in progress. Two simultaneous calls to Connect remain unsupported, and I do not add a lock for them.

Tests should cover each exit: an inner failure, a cancellation before the fetch, a cancellation during the fetch, and an exception from the fetch. Each should show one close of the inner connection, no attached handler, and no resolvable symbols. A second Connect should close the first connection before opening its own, and repeated Disconnect calls should close only once. Since Connect constructs the inner object directly, these tests probably need a test gateway or a small seam for substitution, which I leave out of this change.

The comments also have to follow the behaviour. The class description should state that at most one inner connection is kept open, and the summary of the symbol cache can no longer say that it is filled once, since every new connection empties it and every successful Connect refills it. The signatures of Connect and Disconnect stay as they are, so existing callers compile unchanged.

@@ -5,7 +5,8 @@
  * vendor with the matching name, connects, and caches the gateway symbol list. The other calls
  * resolve ids against that cache through TryConvertSymbolId, which also records each resolved
  * pair. Only trades for symbols resolved this way are forwarded, with per-symbol times forced to
- * increase strictly.
+ * increase strictly. One inner connection is kept open at a time: a new one replaces the earlier
+ * one, and a Connect that does not succeed closes the connection it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
     /// Disconnect does not reset it.
     /// </summary>
     private ZalteVik.ZalteVik zalteVik;
+    /// <summary>
+    /// The connection that still has to be closed, or null when there is none. Requests go through
+    /// zalteVik; this field only makes sure that each connection is closed exactly once.
+    /// </summary>
+    private ZalteVik.ZalteVik openConnection;
     private readonly string serverUrl;
     private readonly Predicate<QInstrument> instrumentsFilter;
     private readonly Predicate<string> allowCalculateQuoteAssetVolumePredicate;
     private readonly QClientProvidedData providedData;
     /// <summary>
-    /// Filled once at the end of a successful Connect and searched linearly by TryGetMessageSymbol;
-    /// while it is null no symbol resolves.
+    /// Reset when Connect opens a new connection, filled at the end of a successful Connect and
+    /// searched linearly by TryGetMessageSymbol; while it is null no symbol resolves.
     /// </summary>
     private IList<MessageSymbol> quantowerSymbolsCache;
     /// <summary>
@@ -87,33 +93,76 @@
         // The enum goes into the setting as its integer value.
         setting.Value = (int)this.providedData;
 
-        zalteVik = new ZalteVik.ZalteVik
+        // An earlier connection left open would keep raising trades into the same handler, and
+        // its symbols must not resolve against the new connection.
+        ReleaseConnection();
+        quantowerSymbolsCache = null;
+
+        var connection = new ZalteVik.ZalteVik
         {
             InstrumentsFilter = this.instrumentsFilter
         };
 
         // Disconnect detaches this same handler.
-        zalteVik.NewMessage += ZalteVikOnNewMessage;
-        var connectResult = zalteVik.Connect(new ConnectRequestParameters(vendorSettings) { CancellationToken = cancellationToken });
-        if (connectResult.State != ConnectionState.Success)
-            return connectResult;
-
-        // Checked only after the inner connection succeeded, so a cancelled result skips the
-        // symbol fetch and leaves the cache null.
-        if (cancellationToken.IsCancellationRequested)
-            return ConnectionResult.CreateCancelled();
-
-        quantowerSymbolsCache = zalteVik.GetSymbols(cancellationToken);
-
-        return ConnectionResult.CreateSuccess();
+        connection.NewMessage += ZalteVikOnNewMessage;
+        zalteVik = connection;
+        openConnection = connection;
+
+        var succeeded = false;
+        try
+        {
+            var connectResult = connection.Connect(new ConnectRequestParameters(vendorSettings) { CancellationToken = cancellationToken });
+            if (connectResult.State != ConnectionState.Success)
+                return connectResult;
+
+            // Checked only after the inner connection succeeded, so a cancelled result skips the
+            // symbol fetch and leaves the cache null.
+            if (cancellationToken.IsCancellationRequested)
+                return ConnectionResult.CreateCancelled();
+
+            var symbols = connection.GetSymbols(cancellationToken);
+
+            // A fetch that was cancelled may have returned an incomplete list, so it is not cached.
+            if (cancellationToken.IsCancellationRequested)
+                return ConnectionResult.CreateCancelled();
+
+            quantowerSymbolsCache = symbols;
+            succeeded = true;
+
+            return ConnectionResult.CreateSuccess();
+        }
+        finally
+        {
+            // Covers the early returns above as well as exceptions.
+            if (!succeeded)
+                ReleaseConnection();
+        }
     }
 
     public void Disconnect()
     {
-        if (zalteVik != null)
-        {
-            zalteVik.NewMessage -= ZalteVikOnNewMessage;
-            zalteVik.Disconnect();
+        // Taken out of the field first, so no other call closes the same connection again.
+        var connection = Interlocked.Exchange(ref openConnection, null);
+        if (connection == null)
+            return;
+
+        connection.NewMessage -= ZalteVikOnNewMessage;
+        connection.Disconnect();
+    }
+
+    /// <summary>
+    /// Disconnects on behalf of Connect; an error while closing is only logged, so it does not
+    /// replace the outcome of Connect.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        try
+        {
+            Disconnect();
+        }
+        catch (Exception ex)
+        {
+            Core.Instance.Loggers.Log(ex);
         }
     }
 
